New-VICredentialStoreItem only takes an account as separate -User and -Password strings. A script that already holds a PSCredential, for example from Get-Credential, has to unpack it by hand first, and taking the user name from the wrong place silently drops the domain part. Let the cmdlet accept a -Credential argument instead of -User and -Password, and store the user name exactly as the credential states it, domain included. Mixing -Credential with -User or -Password should be refused, as should a credential without a user name. Calls that pass a user and password must keep working unchanged.

The cmdlet describes the account to store through two string properties. User is mandatory at position 1 and Password is optional at position 2, and neither names a parameter set. ProcessRecord passes both straight to AddPassword, after replacing a null Password with an empty string, and builds the output item from the same User plus the password read back from the store. Nothing in that path understands a PSCredential, although that is the usual way a PowerShell script carries an account around.

The cost falls on the caller. Someone holding a credential in a variable has to write out its user name and its plain password as two arguments. The easy mistake is to call GetNetworkCredential once and take both values from the result. For an account such as LAB\operator that object reports the user name as operator and keeps LAB in a separate property, so the stored item ends up under a name the caller never typed, and a later lookup for LAB\operator probably finds nothing.

I want the cmdlet to do that unpacking itself, in one place, with the rule about the user name settled. A Credential parameter is the conventional name for this, and script authors will guess it without reading the help. I also put the standard Credential attribute on it, so that a bare user name given to -Credential leads to the usual password prompt rather than a conversion error.

The alternative that needs the least code is to leave User mandatory and let Credential supply only the password. That would force the caller to type the name twice and raise the question of what happens when the two disagree. Making User optional and checking the combinations by hand in ProcessRecord is no better: PowerShell would stop prompting for a missing user, which it does today because the parameter is mandatory, and the generated syntax would not show which arguments belong together.

Parameter sets express the rule directly. User and Password go into one set, Credential into another, and the binder refuses a call that names parameters from both. User keeps its position and stays mandatory, and Password keeps its position and stays optional, so an existing positional or named call binds as before. I leave the remaining parameters alone; as long as they name no set, which I still have to check, they belong to both.

Two sets make a default necessary. If a call supplies neither an account nor a credential, both sets are still candidates, and without a default the binder cannot reliably choose between them. Declaring the user and password set as the default on the Cmdlet attribute keeps today's outcome, where the missing User is prompted for. The set names are constants, because the same text is needed on the class attribute, on three properties and in the method that tells the sets apart. They are internal, and because the class attribute sits outside the class body, it refers to them by the qualified name.

Credential itself has no position. Giving it position 1 next to User would make the second bare argument mean two things depending on its type, and I prefer that positional calls keep exactly one reading. Asking for the name is a small price when the argument is a whole object.

Working out the account moves into a small private method that fills in a user and a password, and ProcessRecord then uses those two locals everywhere it uses User and Password today. The user and password branch keeps the current rule that a missing password becomes an empty string, since ToCharArray on null would throw. The one internal difference is that the Password property is no longer overwritten along the way, which has no effect on what is stored or written out.

On the credential branch the user name comes from Credential.UserName and only the password comes from GetNetworkCredential. With LAB\operator and the password abc, the present lines offer no way to bind the object at all, and a caller who unpacks it through the network credential gets AddPassword called with operator and abc. With the new lines AddPassword receives LAB\operator and abc, and the output item carries LAB\operator too. For a plain call with User set to operator and no Password, both the present and the new lines pass operator and an empty password.

One credential needs care: PSCredential.Empty is a valid, non-null object with an empty user name, so it satisfies a mandatory parameter. User refuses an empty value through ValidateNotNullOrEmpty, and the credential route should not be laxer. GetNetworkCredential may also give back null for such an object, which would surface as a bare null reference. So the method checks the name first and throws a PSArgumentException that says a user name is required. I resolve the account before the store is created, so a refused credential fails before the store is touched.

An empty password inside an otherwise good credential is accepted, because leaving out Password is accepted today and stores an empty string; the two routes should agree. The code that closes the store in the finally block needs no change, since the account is settled before the try begins and there is nothing to close if that step fails.

Tests should pin the domain case first, checking that both the stored entry and the returned item carry LAB\operator. They should also cover a named and a positional user and password call, a call without Password, a call that combines User with Credential and must fail at binding, and PSCredential.Empty, which must raise the argument error without a store being created. A last check on the cmdlet metadata, that the user and password set is the default, guards the prompting behaviour, which is awkward to exercise directly.

@@ -11,6 +11,7 @@
    /// has no prompting effect.
    /// </summary>
    [Cmdlet(VerbsCommon.New, "VICredentialStoreItem", 
+      DefaultParameterSetName = NewVICredentialStoreItem.UserPasswordParameterSet,
       ConfirmImpact = ConfirmImpact.Medium,
       SupportsShouldProcess = false)]
    public class NewVICredentialStoreItem : PSCmdlet
@@ -19,6 +20,19 @@
       private string _host;
       private string _password;
       private string _user;
+      private PSCredential _credential;
+
+      /// <summary>
+      /// The account is given as a user name and an optional password. This is the default set, so
+      /// a call without any account is prompted for the user name.
+      /// </summary>
+      internal const string UserPasswordParameterSet = "UserPassword";
+
+      /// <summary>
+      /// The account is given as a single PSCredential object.
+      /// </summary>
+      internal const string CredentialParameterSet = "Credential";
+
       #region Cmdlet Parameters
 
       /// <summary>
@@ -35,7 +49,7 @@
       /// <summary>
       /// <para type="description">Specifies the user name of the user who connects to the vCenter Server system.</para>
       /// </summary>
-      [Parameter(Position = 1, Mandatory = true)]
+      [Parameter(Position = 1, Mandatory = true, ParameterSetName = UserPasswordParameterSet)]
       [ValidateNotNullOrEmpty]
       public string User
       {
@@ -46,11 +60,23 @@
       /// <summary>
       /// <para type="description">Specifies the password of the user who connects to the vCenter Server system.</para>
       /// </summary>
-      [Parameter(Position = 2, Mandatory = false)]
+      [Parameter(Position = 2, Mandatory = false, ParameterSetName = UserPasswordParameterSet)]
       public string Password
       {
          get { return _password; }
          set { _password = value; }
+      }
+
+      /// <summary>
+      /// <para type="description">Specifies a PSCredential object that contains the user name and password to store. The user name is stored exactly as the credential states it, including any domain. This parameter cannot be combined with User or Password.</para>
+      /// </summary>
+      [Parameter(Mandatory = true, ParameterSetName = CredentialParameterSet)]
+      [ValidateNotNull]
+      [Credential]
+      public PSCredential Credential
+      {
+         get { return _credential; }
+         set { _credential = value; }
       }
 
       /// <summary>
@@ -91,22 +117,21 @@
          FileInfo file = string.IsNullOrEmpty(File) ? null : new FileInfo(File);
          List<VICredentialStoreItemImpl> result = new List<VICredentialStoreItemImpl>();
 
+         // The account is settled before the store is created, so that a credential that cannot be
+         // used fails without touching the store.
+         string user;
+         string password;
+         GetAccount(out user, out password);
+
          ICredentialStore credStore = null;
          //Encapsulating into a EvteTo credential store file
          try
          {
             credStore = CredentialStoreFactory.CreateCredentialStore(file);
 
-            // A missing password is stored as empty, because calling ToCharArray on null would
-            // throw.
-            if (Password == null)
-            {
-               Password = "";
-            }
-
-            credStore.AddPassword(Host, User, Password.ToCharArray());
+            credStore.AddPassword(Host, user, password.ToCharArray());
             // The output item reads the password back from the store instead of echoing the input.
-            result.Add(new VICredentialStoreItemImpl(Host, User, new string(credStore.GetPassword(Host, User)), File));
+            result.Add(new VICredentialStoreItemImpl(Host, user, new string(credStore.GetPassword(Host, user)), File));
          }
          finally
          {
@@ -122,6 +147,34 @@
          WriteObject(result, true);
       }
 
+      /// <summary>
+      /// Gets the user name and password to store from whichever parameter set was used.
+      /// </summary>
+      private void GetAccount(out string user, out string password)
+      {
+         if (ParameterSetName != CredentialParameterSet)
+         {
+            user = User;
+            // A missing password is stored as empty, because calling ToCharArray on null would
+            // throw.
+            password = Password ?? "";
+            return;
+         }
+
+         // The name is read from the PSCredential itself, because the network credential splits
+         // the domain off the user name.
+         user = Credential.UserName;
+
+         // PSCredential.Empty is not null but has no user name. The User parameter does not allow
+         // an empty value either.
+         if (string.IsNullOrEmpty(user))
+         {
+            throw new PSArgumentException("The credential must contain a user name.", "Credential");
+         }
+
+         password = Credential.GetNetworkCredential().Password;
+      }
+
       #endregion Cmdlet Implementation
 
    }
